Camera followers can be assigned and removed, but the camera always glides to whatever it follows next. With a small elaticity that takes many updates, so a switch to a distant target spends a long time crossing the map between the two.

Game code should be able to cut straight to the current target, cut to a follower as it is assigned, and cut back when the followed one is removed. Removing a follower the camera is not on must not make it jump. Ordinary gliding and the configured elaticity must stay as they are, and existing camera classes must need no changes.

The contract gives followers a stack: the latest one assigned is followed, and removing it falls back to the one before. That settles who is followed, but not how the view gets there. The only movement the contract offers is UpdateFollow, which moves the camera toward the current target, and the comment on elaticity says how far: the isometric camera lerps by elaticity * 0.01, so 1 moves 1% of the gap per call.

That is pleasant for a target that walks and poor for one that is suddenly somewhere else. Take a new follower 20 units from the camera with elaticity at 1. The first call moves the camera 0.2 units and leaves 19.8. After 60 calls the gap is still about 10.9 units, and after 100 about 7.3. A cut to a distant character becomes a slow slide over terrain nobody asked to see, and the same happens again when the follower is removed and the previous target takes over.

The scale that causes the slide also contains the cure. If 1 is 1%, then 100 is the whole gap, so one UpdateFollow call at elaticity 100 puts the camera on its target. In the example the first call then moves all 20 units. A caller could do this by hand today, but would have to know the factor, remember the old value and restore it on every path. Forgetting the last step leaves the camera rigid for the rest of the scene, so this belongs in one place next to the contract.

I could add the snap to the interface itself, but both IsoCameraSetting_Dll and CameraSetting_Dll implement ICameraControl, and a new member would oblige each of them to supply it. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to check first. Extension methods on ICameraControl need neither: they use only members the cameras already have, and they can be called on any reference to the interface, or on a camera class that implements it.

The basic operation is SnapToTarget. It reads elaticity, sets it to 100, calls UpdateFollow once and puts the old value back in a finally block, so an exception thrown during the follow step cannot leave the override behind. Going through UpdateFollow, rather than writing a position, matters because each camera has its own way of placing itself relative to the target. It also means the snap heads for whatever the camera would follow anyway, including the scene's default target when no follower is assigned.

SnapToFollower is the assignment followed by that snap. SnapBack is the removal and needs more care, because followers can be removed in any order. If A is assigned and then B, the camera is on B, and removing A changes nothing about the view. Snapping at that point would abruptly end a glide toward B that is still under way. So SnapBack notes before the removal whether the camera is locked and its currentTarget is the follower in question, and snaps only then. Removing B in the same example does snap, to A. The isLocked test covers a target that is followed only by default and was never assigned.

The part I have to be honest about is the first/third-person camera. The elaticity comment describes the isometric one, and whether the other smooths by the same value still has to be checked. If it ignores elaticity, a snap is simply one extra ordinary follow step: harmless, but not a cut. I say so in the summary of the new class rather than promise more than the contract does. A setter that only took effect later would defeat the snap as well, so the comment on elaticity now states that a new value has to apply from the next call.

Two other comments need attention. UpdateFollow is described as called once per update, which stops being true as soon as a snap adds a call, so it has to mention that. SceneCenter keeps its regular call, so an update with a snap has two: the second finds the camera already at its target and has at most a small remaining gap to work on. The follower comment should tell readers that plain assignment and removal glide and where to find the cutting versions. SceneLeaf, which assigns and removes itself through the plain methods, keeps the behaviour it has.

A test can use a small fake camera whose UpdateFollow lerps a position by elaticity * 0.01. With elaticity at 1 and a gap of 20, one ordinary call should leave 19.8 and SnapToTarget should leave zero, with elaticity reading 1 again afterwards. It should read 1 as well when the fake's UpdateFollow throws.

For the stack, I would assign A and then B and pin down both removals: SnapBack on A leaves the position untouched and B followed, while SnapBack on B lands on A. A last case removes the only follower and expects the camera on the default target. On the real cameras, it is worth trying one snap in each view mode, since that is where the open question about elaticity gets its answer.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared contract for the isometric camera and the first/third-person camera; both register
-    /// themselves as SceneCenter.camCtrl.
+    /// themselves as SceneCenter.camCtrl. Helpers built only on this contract are in
+    /// <see cref="CameraFollowExtension"/>.
     /// </summary>
     public partial interface ICameraControl
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Follow smoothing factor; the isometric camera lerps by elaticity * 0.01 each update, so
-        /// 1 moves 1% of the gap per call.
+        /// 1 moves 1% of the gap per call and 100 closes it. A snap overrides the value around a
+        /// single UpdateFollow call, so a new value has to apply from the next call on.
         /// </summary>
         float elaticity { get; set; }
 
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Followers form a stack: the most recently assigned one is followed, and removing it
-        /// falls back to the previous one.
+        /// falls back to the previous one. Either way the camera glides to its new target over the
+        /// following updates; use <see cref="CameraFollowExtension.SnapToFollower"/> and
+        /// <see cref="CameraFollowExtension.SnapBack"/> to cut to it instead.
         /// </summary>
         void RemoveFollower(game.physic.IMovable locker);
         void AssignFollower(game.physic.IMovable locker);
@@ -57,7 +61,8 @@
 
 
         /// <summary>
-        /// Called once per update to move the camera toward the current target.
+        /// Called once per update to move the camera toward the current target, and once more for
+        /// every snap, so an implementation must not count on a single call per update.
         /// </summary>
         void UpdateFollow();
 
@@ -94,4 +99,54 @@
 
         Transform transform { get; }
     }
+
+    /// <summary>
+    /// Follow moves that cut to the target instead of gliding to it. They rely on elaticity as
+    /// ICameraControl describes it; a camera that does not smooth by elaticity only makes one
+    /// extra ordinary follow step.
+    /// </summary>
+    public static class CameraFollowExtension
+    {
+        /// <summary>
+        /// The elaticity at which one UpdateFollow call closes the whole gap.
+        /// </summary>
+        const float FullElaticity = 100f;
+
+        /// <summary>
+        /// Moves the camera onto its current target at once. elaticity is the same afterwards.
+        /// </summary>
+        public static void SnapToTarget(this ICameraControl ctrl)
+        {
+            float elaticity = ctrl.elaticity;
+            ctrl.elaticity = FullElaticity;
+            try
+            {
+                ctrl.UpdateFollow();
+            }
+            finally
+            {
+                ctrl.elaticity = elaticity;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the follower and cuts to it.
+        /// </summary>
+        public static void SnapToFollower(this ICameraControl ctrl, game.physic.IMovable locker)
+        {
+            ctrl.AssignFollower(locker);
+            ctrl.SnapToTarget();
+        }
+
+        /// <summary>
+        /// Removes the follower and cuts to the target the camera falls back to. The camera does
+        /// not jump if it was following something else.
+        /// </summary>
+        public static void SnapBack(this ICameraControl ctrl, game.physic.IMovable locker)
+        {
+            bool followed = ctrl.isLocked && ctrl.currentTarget == locker;
+            ctrl.RemoveFollower(locker);
+            if (followed) ctrl.SnapToTarget();
+        }
+    }
 }
